The blacklist page only lets the user act on one entry at a time. Tapping a second row replaces the first choice, so clearing several senders means repeating tap, Delete and confirm for each.

Let several entries be chosen by tapping and deleted with one confirmation. Tapping a chosen row again should release it. Chosen rows need a visible mark, the page title should show how many there are, and a long confirmation should be shortened. Edit should require exactly one chosen entry. Entries that fail to delete while others succeed should stay chosen for another try.

The page keeps its whole idea of a selection in one field, `_blackListInfo`. `ListView_ItemTapped` overwrites it with whatever row was tapped last, and both Edit and Delete read it. That shape is what limits the user to one entry: there is nowhere to remember a second one. A blacklist is the sort of list that grows over time, so clearing out old entries is an ordinary job here, and today each entry costs a tap, a toolbar press and a confirmation.

Take a list with the keys alpha, beta and gamma. Under the present lines, tapping alpha and then beta leaves `_blackListInfo` pointing at beta. Delete opens a dialog whose text is beta, and confirming passes only beta to `DeltedBlackList`. The field is then set to null and the list reloaded, so alpha has to be tapped, deleted and confirmed all over again.

What I want instead is that tapping alpha and beta ticks both, the title reads as the blacklist label followed by (2), and Delete shows alpha and beta on two lines. Confirming removes both, and the reloaded list holds gamma with nothing ticked and the plain title.

The smallest idea is to swap the field for a list of `BlackEmaillist` objects. That remembers the choice, but nothing on screen would show it: the cell text is bound to `Key`, which looks the same whether or not the entry is chosen, and a `ListView` highlights only a single item. With several rows in play the user must see which ones are chosen before confirming a deletion, so the state has to reach the cells.

The list is created with `ListViewCachingStrategy.RecycleElement`, which rules out poking at cells directly, because a cell marked by hand would carry its mark to another row when it is reused. The mark therefore has to come through the binding. I wrap each entry in a small private row object with the key, an `IsSelected` flag and a `DisplayText` that puts a check mark in front of the key when the flag is set. It implements `INotifyPropertyChanged`, so a tap refreshes only that row. I prefer this to putting a flag on `BlackEmaillist`, since that type belongs to the model and a tick on one page is no business of the model.

Keeping `TextCell` and changing only the bound property also matters to me. A custom cell with a switch or an image would need layout and perhaps assets, while a text prefix works with the template that is already there. The native highlight becomes misleading, though: it would stay on the last tapped row even after a second tap has unticked it. Clearing `SelectedItem` in the tap handler leaves the check mark as the only sign of being chosen.

Ticked rows can scroll out of view, so the count goes in the title. `_blacklistStr` already holds the right label, and the number in brackets needs no new translated text. With nothing ticked the title is just the label. The title is refreshed on each tap and at each reload, which are the only moments at which the ticks change.

Edit cannot sensibly work on several entries, because its dialog takes one prefilled key and `UpdateBlackList` takes one old key. I make it require exactly one ticked row and show the existing 请选择一条记录 hint otherwise. With alpha and beta both ticked, Edit therefore gives the hint rather than quietly picking one of them. With only alpha ticked it opens with alpha prefilled, just as a single tap does now. Delete gives the same hint when nothing is ticked.

Both dialogs currently rely on the field still being right when their callback runs. With toggling I would rather fix the keys at the moment the toolbar item is pressed and hand them to the callback. What the user read in the confirmation is then exactly what is deleted, whatever happens to the ticks in between. The same goes for the old key passed to `Update`.

The confirmation text needs a limit. One key is shown exactly as it is today. Up to five are listed one per line, and beyond that the first five are followed by a plus sign and the number left out, so eight ticked entries show five keys and then +3. That form reads in any language, which spares me a new resource string.

Deletion goes through the existing `DeltedBlackList`, once per key, still with the stored key untrimmed. That means one helper call for each entry, which is what a user does by hand today. Whether the helper has anything cheaper for a batch still has to be checked, but nothing in this page depends on it. The call returns a bool, so each entry can succeed or fail on its own, and I carry on past a failure rather than abandoning the rest.

Partial failure is the case that deserves the most care. If alpha goes and beta fails, the list must be reloaded, because it has changed, and beta should still be ticked so that a retry is one press away. `ReloadData` builds new row objects, so I let it take the keys that should come back ticked. If every call fails, nothing is reloaded and the ticks stay put, which matches how a failed single delete behaves now. Add and Edit reload without any keys, so a successful save or update still clears the selection.

A null list from the helper now yields an empty row collection instead of a null `ItemsSource`. Either way the user sees no rows, and the toolbar decision keeps testing the helper's own list, so the choice between the full toolbar and Add alone does not move. The page is opened from the trash settings with a `MailAccountModel` as its only argument, and that call needs nothing new.

Tests should pin down that two taps on different rows give two keys to delete, that two taps on the same row give none, and that Edit opens only for a count of one. I would also check the dialog text at one, five and six keys, since six is the first count that shows +1. Last comes a deletion where one of two calls returns false: the surviving entry must come back ticked and the title must end in (1).

@@ -1,13 +1,16 @@
 /*
  * Shows one mail account's blacklist entries, loaded through AntiSpamHelper by the account's
- * MailAccount, as text cells bound to each entry's Key. Tapping a row stores it as the selection
- * that Edit and Delete act on, while Add needs no selection. Each toolbar action opens a
- * CustomAlertDialog whose callback runs Save, Update or Delete. When the helper call returns true,
- * the selection is cleared and ReloadData refreshes both the list and the toolbar. The constructor
- * must create _listView before calling ReloadData, because ReloadData assigns its ItemsSource.
+ * MailAccount, as text cells bound to one BlackListRow per entry. Tapping a row ticks or unticks
+ * it. Delete acts on every ticked row, Edit needs exactly one, and Add needs none. Each toolbar
+ * action opens a CustomAlertDialog whose callback runs Save, Update or Delete. When a helper call
+ * returns true, ReloadData rebuilds the rows, the title and the toolbar, and only entries that
+ * could not be deleted stay ticked. The constructor must create _listView before calling
+ * ReloadData, because ReloadData assigns its ItemsSource.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Branenor.Portable.Model;
 using Rentetra.Helper;
@@ -25,14 +28,19 @@
         CommonListView _listView;
         MailAccountModel _mailAccountModel;
         /// <summary>
-        /// The row last tapped. Edit and Delete act on it, and it is cleared after a successful
-        /// save or delete.
-        /// </summary>
-        BlackEmaillist _blackListInfo;
-
-        /// <summary>
-        /// Localised labels read once in the constructor and reused as dialog titles and button
-        /// captions.
+        /// How many keys the delete confirmation spells out before it only counts the rest.
+        /// </summary>
+        const int MaxKeysInDialog = 5;
+
+        /// <summary>
+        /// The rows on screen, one per blacklist entry. Each row knows whether it is ticked, and
+        /// ReloadData replaces the whole list.
+        /// </summary>
+        List<BlackListRow> _rows = new List<BlackListRow>();
+
+        /// <summary>
+        /// Localised labels read once in the constructor and reused as page title, dialog titles
+        /// and button captions.
         /// </summary>
         readonly string _blacklistStr;
         readonly string _addStr;
@@ -64,9 +72,9 @@
                 ItemTemplate=new DataTemplate(typeof(TextCell)),
                 HasUnevenRows = true
             };
-            // Setting the binding on the template makes every TextCell it creates show its item's
-            // Key.
-            _listView.ItemTemplate.SetBinding(TextCell.TextProperty, new Binding("Key"));
+            // Setting the binding on the template makes every TextCell it creates show its row's
+            // DisplayText, which is the key with a check mark in front while the row is ticked.
+            _listView.ItemTemplate.SetBinding(TextCell.TextProperty, new Binding("DisplayText"));
             _listView.ItemTapped += ListView_ItemTapped;
 
             var layout = new StackLayout
@@ -162,21 +170,24 @@
 
         private void ToolbarItemDelete_Clicked(object sender, EventArgs e)
         {
-            if (_blackListInfo == null)
+            var keys = GetSelectedKeys();
+            if (keys.Count == 0)
             {
                 Rentetra.Dependencies.HUD.Instance.Show(Branenor.Portable.Res.AppResource.请选择一条记录, false);
                 // The hint is shown and dismissed straight away.
                 Rentetra.Dependencies.HUD.Instance.Dismiss(false);
                 return;
             }
-            // Delete is passed as the callback for the confirm button. The selected key is the
-            // dialog's text, so the user sees which entry will be removed.
-            CustomAlertDialog.Instance.ShowCustomDialog(this, Delete, null, _deleteStr, _confirmStr, _cancelStr, _blackListInfo.Key,false);
+            // The confirm button deletes exactly the keys collected above, which are also the
+            // dialog's text, so the user sees which entries will be removed.
+            CustomAlertDialog.Instance.ShowCustomDialog(this, () => Delete(keys), null, _deleteStr, _confirmStr, _cancelStr, DescribeKeys(keys), false);
         }
 
         private void ToolbarItemEdit_Clicked(object sender, EventArgs e)
         {
-            if (_blackListInfo == null)
+            // The dialog edits a single key, so several ticked rows get the same hint as none.
+            var keys = GetSelectedKeys();
+            if (keys.Count != 1)
             {
                 Rentetra.Dependencies.HUD.Instance.Show(Branenor.Portable.Res.AppResource.请选择一条记录, false);
                 Rentetra.Dependencies.HUD.Instance.Dismiss(false);
@@ -185,8 +196,8 @@
              // The edit dialog is prefilled with the selected key. The callback's second argument
              // is ignored.
              CustomAlertDialog.Instance.TrashSeettingDialog(
-                (t, s) => Update(t), null,
-                _editStr, null, _blackListInfo.Key,
+                (t, s) => Update(t, keys[0]), null,
+                _editStr, null, keys[0],
                 _saveStr, _cancelStr, false, true, true, true);
         }
 
@@ -205,52 +216,109 @@
 
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The `as` cast gives null for any item that is not a BlackEmaillist, and Edit and
-            // Delete then show the select-a-record hint instead.
-            _blackListInfo = e.Item as BlackEmaillist;
+            // The list's own highlight marks only the last tapped row, even one that was just
+            // unticked, so it is dropped and the check mark alone shows what is chosen.
+            _listView.SelectedItem = null;
+
+            var row = e.Item as BlackListRow;
+            if (row == null)
+            {
+                return;
+            }
+            row.IsSelected = !row.IsSelected;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// The stored keys of all ticked rows, in list order.
+        /// </summary>
+        private List<string> GetSelectedKeys()
+        {
+            return _rows.Where(row => row.IsSelected).Select(row => row.Key).ToList();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked rows behind the page title, since ticked rows can be
+        /// scrolled out of view. Without ticked rows the title is the plain label.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var count = GetSelectedKeys().Count;
+            Title = count == 0 ? _blacklistStr : string.Format("{0} ({1})", _blacklistStr, count);
+        }
+
+        /// <summary>
+        /// Lists the keys one per line for the delete confirmation. Keys beyond MaxKeysInDialog
+        /// are only counted, so the dialog stays readable.
+        /// </summary>
+        private static string DescribeKeys(List<string> keys)
+        {
+            var text = string.Join("\n", keys.Take(MaxKeysInDialog));
+            var hiddenCount = keys.Count - MaxKeysInDialog;
+            return hiddenCount > 0 ? text + "\n+" + hiddenCount : text;
         }
 
         private void Save(string key)
         {
             if (AntiSpamHelper.SaveBlackList(_mailAccountModel.MailAccount, key.Trim().ToLowerInvariant(), null))
             {
-                _blackListInfo = null;
                 ReloadData();
             }
         }
-        private void Update(string key)
-        {
-            // Replaces the selected key with the normalised new one. The selection is cleared
-            // afterwards, since it still refers to the old key.
-            if (AntiSpamHelper.UpdateBlackList(_mailAccountModel.MailAccount, key.Trim().ToLowerInvariant(), _blackListInfo.Key))
-            {
-                _blackListInfo = null;
+        private void Update(string key, string oldKey)
+        {
+            // Replaces the old key with the normalised new one. The reload leaves nothing ticked,
+            // since the old key is gone.
+            if (AntiSpamHelper.UpdateBlackList(_mailAccountModel.MailAccount, key.Trim().ToLowerInvariant(), oldKey))
+            {
                 ReloadData();
             }
         }
 
-        private void Delete()
-        {
-            // The stored key is passed as it is, without trimming or lower-casing, so it matches
-            // the value the list was loaded with.
-            if (AntiSpamHelper.DeltedBlackList(_mailAccountModel.MailAccount, _blackListInfo.Key))
-            {
-                _blackListInfo = null;
-                ReloadData();
+        private void Delete(List<string> keys)
+        {
+            var failedKeys = new List<string>();
+            foreach (var key in keys)
+            {
+                // The stored key is passed as it is, without trimming or lower-casing, so it
+                // matches the value the list was loaded with.
+                if (!AntiSpamHelper.DeltedBlackList(_mailAccountModel.MailAccount, key))
+                {
+                    failedKeys.Add(key);
+                }
+            }
+            // Entries that could not be deleted stay ticked, so the user can try them again. If
+            // none was deleted, the list is unchanged and needs no reload.
+            if (failedKeys.Count < keys.Count)
+            {
+                ReloadData(failedKeys);
             }
         }
 
         /// <summary>
         /// Clears the toolbar and rebuilds it from the reloaded list, so items are never
-        /// duplicated. A null or empty list leaves only Add.
-        /// </summary>
-        private void ReloadData()
+        /// duplicated. A null or empty list leaves only Add. Rows whose key is in keysToSelect come
+        /// back ticked, all others unticked.
+        /// </summary>
+        private void ReloadData(ICollection<string> keysToSelect = null)
         {
             this.ToolbarItems.Clear();
             // The list is fetched again after each change, so the view shows the helper's current
             // state rather than an edited local copy.
             var listBlackList = AntiSpamHelper.GetBlackEmailListByAccount(_mailAccountModel.MailAccount);
-            _listView.ItemsSource = listBlackList;
+            _rows = new List<BlackListRow>();
+            if (listBlackList != null)
+            {
+                foreach (BlackEmaillist entry in listBlackList)
+                {
+                    _rows.Add(new BlackListRow(entry.Key)
+                    {
+                        IsSelected = keysToSelect != null && keysToSelect.Contains(entry.Key)
+                    });
+                }
+            }
+            _listView.ItemsSource = _rows;
+            UpdateTitle();
             this.ToolbarItems.Clear();
             // With three entries the full Delete, Edit, Add toolbar is built. With none, or with a
             // null result, only Add is built.
@@ -261,5 +329,53 @@
             }
             AddPartToolBar();
         }
+
+        /// <summary>
+        /// One blacklist entry as the list shows it. The tick lives here and not in the cell,
+        /// because cells are reused for other rows while scrolling.
+        /// </summary>
+        private sealed class BlackListRow : INotifyPropertyChanged
+        {
+            bool _isSelected;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public BlackListRow(string key)
+            {
+                Key = key;
+            }
+
+            /// <summary>
+            /// The key exactly as it is stored.
+            /// </summary>
+            public string Key { get; private set; }
+
+            public bool IsSelected
+            {
+                get { return _isSelected; }
+                set
+                {
+                    if (_isSelected == value)
+                    {
+                        return;
+                    }
+                    _isSelected = value;
+                    // Only DisplayText is bound, so it is the only change the cell has to hear of.
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("DisplayText"));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The cell's text: the key, with a check mark in front while the row is ticked.
+            /// </summary>
+            public string DisplayText
+            {
+                get { return _isSelected ? "\u2713 " + Key : Key; }
+            }
+        }
     }
 }
